The match-complete info only offers power turn by turn. Anything that wants to show a player's power over the whole match, or who was ahead in each turn, has to walk the nested stats and work it out again, including what to do with ties. The info should carry both answers ready to read: total power per player across all turns, and the player or players with the highest power in each turn, with everyone listed on a tie. If the power stats can't be built, these should come out empty too. Existing values must stay as they are.

The struct gives a caller one view of power: `GamePowerStatsDic`, keyed by turn count and then by player ID. That suits a turn-by-turn table, but the two questions a match summary naturally asks, how much power a player put up overall and who led each turn, have no direct answer. Each reader has to loop over the outer dictionary, look into every inner one and keep its own running figures. Nothing here settles ties either, so two readers could disagree about the same match.

The constructor is the right place for this, because it already touches every power record once while filling `turnRecode`. I want two more public fields beside `GamePowerStatsDic`: `PlayerTotalPowerDic`, from player ID to summed power, and `TurnTopPlayerDic`, from turn count to a list of player IDs. Plain fields filled by the constructor match how the struct already presents its data, so a reader finds the new values the same way as the old ones.

The example in the constructor's comment makes a good check. With {1: {101: 12, 102: 9}, 2: {101: 20, 102: 18}}, the present lines yield exactly that nested dictionary and nothing further. Under the new lines the nested dictionary is identical, `PlayerTotalPowerDic` holds 32 for player 101 and 27 for player 102, and `TurnTopPlayerDic` holds a list with only 101 for both turns. If turn 2 were 20 against 20 instead, its list would hold both 101 and 102, and the total for 102 would become 29.

I considered deriving both values on demand with methods that walk `GamePowerStatsDic`. That repeats the walk on every call, and it needs its own answer for a struct made with the parameterless constructor, which `BattleManager` does and which leaves the dictionaries null. Fields have the same null state there as `GamePowerStatsDic` has now, so a reader of that default value needs the one check it already needs. I prefer that to introducing a second convention in the same struct.

The failure path needs the most care. A repeated player ID within a turn, or a repeated turn count, makes `Add` throw, and the catch swaps the partial stats for an empty dictionary. The totals are accumulated as records are read, so by then they may already hold some power. Take two records that both claim turn 1, with 12 and then 20 for player 101: the second `GamePowerStatsDic.Add` throws after the total has reached 32. Today that input gives empty stats and a logged error. With the change it must give three empty dictionaries and the same logged error, so the catch has to replace the new fields as well. Otherwise the totals would describe turns that the stats no longer contain.

Resetting them there also satisfies the compiler. A struct constructor in this style has to assign every field before it finishes, and an assignment made only inside the try would not count on the path through the catch. Creating both dictionaries right after `GamePowerStatsDic` and again in the catch covers both routes. It also means the sum can read `PlayerTotalPowerDic` while the loops are still running.

For the sum, `TryGetValue` leaves its out value at zero when the player has no entry, so a player's first record and later ones go through the same two statements. A player who is missing from some turn simply contributes nothing for it, rather than needing every turn to list the same people. I keep `turnRecode.Add` ahead of the sum, so a duplicate player still throws just where it does now. Power is cast to int as before, and the total stays an int to match the values it is built from.

Choosing the leaders goes into a small private static helper, `GetTopPowerPlayers`, that takes one finished turn. The trap is the starting maximum: comparing against zero alone would leave a turn of only negative power without a leader. The helper therefore accepts the first player unconditionally, then clears the list on a higher value and appends on an equal one. A turn with no records gets an empty list, which keeps its key in step with the one in `GamePowerStatsDic`.

I deliberately describe these players as having the highest power, not as having won the turn. Whether the rules hand a tied turn to one side is probably the server's decision, and `WinnerList` remains the source for the match result. The code that uses this struct reads `CompleteGameMode`, `WinnerList` and the reward amounts, none of which change meaning, so extra fields should not disturb it. The opening comment does need rewording, since it speaks of a single dictionary being dropped on failure.

A test should pin the two-turn example with its totals of 32 and 27, the tied turn listing both players, and a player who appears in only one turn. It should include a turn whose powers are all negative, where the least negative player leads, and a turn without records. Finally, a repeated turn count and a repeated player ID should each leave all three dictionaries empty and non-null, while the rewards are still filled from the message.

@@ -1,8 +1,10 @@
 /*
  * Converts the server's game-complete request into a struct holding the winners, game mode, start
- * time, per-turn power totals and daily rewards. Power stats are nested by turn number and then
- * player ID; if building them throws, the partial result is dropped for an empty dictionary and
- * the error is logged, so the rest of the struct still fills. Rewards are zero when the message
+ * time, per-turn power totals, each player's power over the whole match, the leading players of
+ * each turn and daily rewards. Power stats are nested by turn number and then player ID; match
+ * totals are keyed by player ID and leaders by turn number. If building any of the three throws,
+ * all of them are dropped for empty dictionaries and the error is logged, so the rest of the
+ * struct still fills. Rewards are zero when the message
  * has no daily reward section.
  */
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// </summary>
     public Dictionary<int, Dictionary<int, int>> GamePowerStatsDic;
 
+    /// <summary>
+    /// 每个玩家整场对战的点数总和, 以玩家ID为键.
+    /// </summary>
+    public Dictionary<int, int> PlayerTotalPowerDic;
+
+    /// <summary>
+    /// 每局点数最高的玩家列表, 以局数为键, 点数相同时包含所有并列玩家.
+    /// </summary>
+    public Dictionary<int, List<int>> TurnTopPlayerDic;
+
     public int RewardProcess;
 
     public int RewardCopper;
@@ -57,6 +69,8 @@
             // Shape is turn count, then player ID, then power; for example two turns of two
             // players give {1: {101: 12, 102: 9}, 2: {101: 20, 102: 18}}.
             GamePowerStatsDic = new Dictionary<int, Dictionary<int, int>>(tmpGameInfo.turn_power_recode.Count);
+            PlayerTotalPowerDic = new Dictionary<int, int>();
+            TurnTopPlayerDic = new Dictionary<int, List<int>>(tmpGameInfo.turn_power_recode.Count);
             {
                 Dictionary<int, int> turnRecode;
                 int m;
@@ -68,17 +82,27 @@
                     {
                         // A repeated player ID within one turn, or a repeated turn count, makes
                         // Add throw and sends control to the catch.
-                        turnRecode.Add((int)tmpGameInfo.turn_power_recode[i].power_recode[j].player_id,
-                            (int)tmpGameInfo.turn_power_recode[i].power_recode[j].power);
+                        int playerID = (int)tmpGameInfo.turn_power_recode[i].power_recode[j].player_id;
+                        int power = (int)tmpGameInfo.turn_power_recode[i].power_recode[j].power;
+                        turnRecode.Add(playerID, power);
+
+                        // totalPower is zero when the player has no entry yet.
+                        int totalPower;
+                        PlayerTotalPowerDic.TryGetValue(playerID, out totalPower);
+                        PlayerTotalPowerDic[playerID] = totalPower + power;
                     }
                     GamePowerStatsDic.Add((int)tmpGameInfo.turn_power_recode[i].turn_count,
                         turnRecode);
+                    TurnTopPlayerDic.Add((int)tmpGameInfo.turn_power_recode[i].turn_count,
+                        GetTopPowerPlayers(turnRecode));
                 }
             }
         }
         catch (Exception e)
         {
             GamePowerStatsDic = new Dictionary<int, Dictionary<int, int>>();
+            PlayerTotalPowerDic = new Dictionary<int, int>();
+            TurnTopPlayerDic = new Dictionary<int, List<int>>();
             DYLogger.LogError(e);
         }
 
@@ -97,4 +121,28 @@
         }
 
     }
+
+    /// <summary>
+    /// 获取一局中点数最高的玩家, 点数相同时全部返回.
+    /// </summary>
+    private static List<int> GetTopPowerPlayers(Dictionary<int, int> turnRecode)
+    {
+        var topPlayers = new List<int>();
+        int topPower = 0;
+        foreach (var pair in turnRecode)
+        {
+            // The first player is always taken, so a turn of only negative power still has a leader.
+            if (topPlayers.Count == 0 || pair.Value > topPower)
+            {
+                topPlayers.Clear();
+                topPlayers.Add(pair.Key);
+                topPower = pair.Value;
+            }
+            else if (pair.Value == topPower)
+            {
+                topPlayers.Add(pair.Key);
+            }
+        }
+        return topPlayers;
+    }
 }
